A stage display layout cannot be written out as a whole. Each view can produce its own XML, but the layout that owns the views cannot, so whoever saves one has to gather every view by hand, skip the empty countdown slots, and deal with the layout's own settings, such as borders and negative colour, separately.

A layout should be able to give its complete state as a single XML element. Every view should be recognisable by its place, countdowns should keep their slot position, and missing views should be left out. The XML of the individual views must not change. Reading a layout back is not needed.

The header comment states the gap plainly: the layout class has no XML code of its own, so each of its view objects has to be written separately. The class summary calls the same type the container for one layout, with shared settings such as borders and negative-value colouring plus one configuration per view. So the object that knows everything about a layout is the one object that cannot write itself out.

In practice any code that wants a whole layout in XML must know the full list of views, call WriteXElement on each, and then find some way to carry the shared settings, which belong to no view. Forgetting one view gives no error, only a layout with a piece missing. That knowledge belongs in the layout, because that is where a new view would be introduced.

The countdowns are the awkward part. The constructor allocates sixteen slots and leaves them all null, and its comment says that no countdown configuration object is created there. The documentation of the Countdowns property tells callers to check each entry before using it. A hand-written loop therefore needs a null check, and a loop that simply skips empty slots loses the information about which slot a countdown came from.

I give the layout a WriteXElement method with the same shape as the one the views have: it takes an RVSerializerMode and returns a new XElement. The element name comes from a GetXElementName method, following the convention that the header describes. Someone who knows how a view is written then already knows how a layout is written.

The shared settings become attributes. Booleans and the negative colour go through RVSerializerHelper, with the same true argument for the colour that the view classes pass for theirs. DisplayName, UuId and StripLeadingZeros are strings and are set directly, so a null value leaves its attribute out. That is how LINQ to XML treats a null attribute value, and it keeps an unset name distinct from an empty one.

The views need more thought. Most of them share one configuration class, so their elements would carry the same name if I put them straight under the layout. Only the view type, the Key, the display name or the ivar name would tell the clock from the next slide, and the first is a bare number while the other three are free strings that may be null. I therefore wrap each view in a child named after its place in the layout, such as clock or pcoLive, with the view's own element inside it, exactly as the view produces it. The alternative of stamping an extra attribute on the view's element would alter what a view's XML looks like, and I want that left alone.

Countdowns get one container, and every filled slot becomes a countdown child with an index attribute. The index is the array position and so starts at zero. The stage display document fills Countdowns[i] while passing i+1 as the number used in the key and display name, so the third timer has index 2 but a key ending in 3. I state the zero base in the comment, because that difference is easy to trip over.

Take a fresh layout with DisplayName set to "Main" and only Countdowns[2] filled. Today there is no call on the layout that returns anything for it; a caller has to assemble the pieces. With the new method the result is an RVStageDisplayLayout element with displayName "Main", no uuid attribute because UuId is null, and eleven children: ten single views and the countdowns container. That container holds a single countdown whose index is the serialized form of 2, and the fifteen null slots contribute nothing.

As a second case, suppose a caller assigns null to Clock and also to Countdowns. The clock child is then absent and the other nine single views are still there. The Countdowns getter, as its documentation says, allocates a new sixteen-slot array when the field is null, so the loop runs over empty slots and the container comes out empty instead of failing. I keep the container even when it is empty, so a reader always finds it in the same place.

A disabled view is not a missing one. It still has a frame and a key that someone has set up, so it is written like any other and its own enabled attribute tells the difference. Only a null reference is left out. A view with a broken unit frame is another matter: whatever its WriteXElement throws passes straight through, and I think that is right, since silently dropping the view would produce a layout that looks complete and is not.

I considered declaring the layout as IXElementSerializable, as the view classes are. That interface probably also demands a ReadXElement, and the only thing I could offer today is an empty body, which would promise a round trip that does not exist. It could also cause existing code that checks for the interface to treat layouts differently. A plain public method has neither problem, and the interface can follow once reading is worked out. The header says outright that a layout cannot be read back.

One point has to be checked outside this class. The stage display document works with an object named stageDisplaySettings that already has a ReadXElement of its own. If its type derives from the layout and has a WriteXElement with the same signature, that method would hide the new one and keep being called through the derived type, at the cost of a compiler warning. Whatever document format is saved today should not move, because nothing calls the new method until someone chooses to.

Some comments have to follow. The header sentence about the layout having no XML code becomes false, and so does the remark on the _isCurrent field that nothing in the class reads it, since the flag is now written as an attribute. The Countdowns documentation still holds for callers, and I add that writing a layout skips null slots, because this is where a reader learns that slots can be null.

Tests should pin the structure and not the helper's text formats. A new layout should give the eleven children in order, with an empty countdowns element. Filling slots 0 and 2 should give two countdown children whose index values match those positions. Setting a view to null should remove only that child. Finally, the element inside the clock child should be deeply equal to what Clock.WriteXElement returns for the same mode, which guards the promise that view XML is unchanged.

@@ -5,7 +5,9 @@
  * GetXElementName supplies the element name, and WriteXElement copies the properties into
  * attributes through RVSerializerHelper. Each configuration keeps a two-entry array of Coordinate
  * objects as its unit frame, and WriteXElement turns those entries into two points. The layout
- * class has no XML code of its own, so each of its view objects has to be written separately.
+ * class writes a whole layout in one call: its shared settings become attributes, and each view
+ * element is wrapped in a child named after its place in the layout. A layout can only be written
+ * this way; there is no code here that reads one back.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.Common;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Container for one layout: shared settings such as borders and negative-value colouring, plus
     /// one configuration per view. The constructor fills every single-view field with a fresh
-    /// object, so those getters return non-null until a caller assigns null.
+    /// object, so those getters return non-null until a caller assigns null. WriteXElement puts the
+    /// shared settings and all views into a single element.
     /// </summary>
     public class RVStageDisplayLayout
     {
@@ -53,7 +56,7 @@
         private RVStageDisplayViewConfiguration _pcoLive;
 
         /// <summary>
-        /// Flag held for callers; nothing in this class reads it.
+        /// Flag held for callers; this class only writes it out, as the isCurrent attribute.
         /// </summary>
         private bool _isCurrent;
 
@@ -153,7 +156,8 @@
         /// <summary>
         /// The getter lazily allocates a sixteen-slot array if the field was set to null. The slots
         /// themselves start as null rather than configuration objects, so callers must check each
-        /// entry before using it.
+        /// entry before using it. WriteXElement skips the null slots and records the position of
+        /// the others.
         /// </summary>
         public RVStageDisplayTextViewConfiguration[] Countdowns
         {
@@ -193,6 +197,79 @@
             _countdowns = new RVStageDisplayTextViewConfiguration[16];
             _message = new RVStageDisplayMessageTextViewConfiguration();
             _pcoLive = new RVStageDisplayViewConfiguration();
+        }
+
+        /// <summary>
+        /// Used as the element name by WriteXElement, as in the view configurations.
+        /// </summary>
+        public string GetXElementName()
+        {
+            return "RVStageDisplayLayout";
+        }
+
+        /// <summary>
+        /// Builds a new element holding the complete layout. Shared settings are attributes, and
+        /// every view is a child named after its place, with the view's own element inside it.
+        /// Disabled views are written too; only views that are null are left out.
+        /// </summary>
+        public XElement WriteXElement(RVSerializerMode mode)
+        {
+            XElement e = new XElement(GetXElementName());
+            // The strings are set directly, so a null value leaves out its attribute.
+            e.SetAttributeValue("displayName", DisplayName);
+            e.SetAttributeValue("uuid", UuId);
+            e.SetAttributeValue("isCurrent", RVSerializerHelper.Serialize(IsCurrent));
+            e.SetAttributeValue("showBorders", RVSerializerHelper.Serialize(ShowBorders));
+            e.SetAttributeValue("useNegativeColor", RVSerializerHelper.Serialize(UseNegativeColor));
+            e.SetAttributeValue("negativeColor", RVSerializerHelper.Serialize(NegativeColor, true));
+            e.SetAttributeValue("stripLeadingZeros", StripLeadingZeros);
+
+            AddView(e, "currentSlide", CurrentSlide, mode);
+            AddView(e, "currentSlideNotes", CurrentSlideNotes, mode);
+            AddView(e, "nextSlide", NextSlide, mode);
+            AddView(e, "nextSlideNotes", NextSlideNotes, mode);
+            AddView(e, "chordChart", ChordChart, mode);
+            AddView(e, "clock", Clock, mode);
+            AddView(e, "videoCountdown", VideoCountdown, mode);
+            AddView(e, "timeElapsed", TimeElapsed, mode);
+            AddCountdowns(e, mode);
+            AddView(e, "message", Message, mode);
+            AddView(e, "pcoLive", PCOLive, mode);
+            return e;
+        }
+
+        /// <summary>
+        /// Wraps the view's element in a child called viewName. The wrapper is needed because
+        /// several views share one configuration class and so one element name.
+        /// </summary>
+        private static void AddView(XElement parent, String viewName, IXElementSerializable view, RVSerializerMode mode)
+        {
+            if (view == null)
+                return;
+
+            parent.Add(new XElement(viewName, view.WriteXElement(mode)));
+        }
+
+        /// <summary>
+        /// Adds one countdowns element, which stays empty if no slot is filled. Each filled slot
+        /// becomes a countdown child whose index attribute is its zero-based array position, so
+        /// the gaps left by null slots are not lost.
+        /// </summary>
+        private void AddCountdowns(XElement parent, RVSerializerMode mode)
+        {
+            XElement countdowns = new XElement("countdowns");
+            RVStageDisplayTextViewConfiguration[] slots = Countdowns;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                    continue;
+
+                XElement countdown = new XElement("countdown");
+                countdown.SetAttributeValue("index", RVSerializerHelper.Serialize(i));
+                countdown.Add(slots[i].WriteXElement(mode));
+                countdowns.Add(countdown);
+            }
+            parent.Add(countdowns);
         }
     }
 
